When fetching customer information, the QR code request or the analysis data fails, the user should see a short failure message in the page. Today that message never appears, because the script sent to the page is not valid as a call with text. Each of the three failures should show its existing wording to the user, so that a failed request does not look like a page that is still loading.

All three catch blocks log the failure and then run a `showMessage` script in the "main-iframe" frame. The C# string literal contains the Chinese wording directly between the parentheses, with no JavaScript quotes around it. The C# side compiles, but the page receives script in which the message is code rather than a string. The user therefore gets no notice, and only the local log records that something went wrong.

The three cases fail in slightly different ways. For the QR code request the page receives `showMessage(获取失败)`. Chinese characters are legal in JavaScript identifiers, so the engine looks up a variable called `获取失败` and throws a ReferenceError before `showMessage` is entered. `showMessage(获取数据失败)` behaves the same way. The customer message ends in a full-width exclamation mark, which cannot be part of an identifier, so `showMessage(获取客服信息失败！)` is a SyntaxError and the script does not even parse. With the argument written as a string literal, the first case becomes `showMessage("获取失败")` and the last becomes `showMessage("获取客服信息失败！")`, and both are ordinary calls with one string argument.

The smallest repair is to type quotes into each of the three literals. I prefer one private method, `ShowPageMessage`, that takes the plain text and builds the script, because the same mistake has been made three times and the next error branch would probably copy it again. Inside that method I use `JsonConvert.SerializeObject` rather than adding quotes by hand. For a string it returns a double-quoted literal with inner quotes, backslashes and line breaks escaped, so a later message that contains a quotation mark still produces a valid call. The method is private, so it adds nothing that other classes can call.

The wording of the messages, the frame name and the logging calls stay as they are. The analysis data branch still logs only its fixed text, which is a separate matter from what the user sees. The new method reaches the browser through the same `pForm as frmMain` cast and `GetFrame("main-iframe")` call as the present lines, so a missing form or frame behaves as it does now. I assume that the page defines `showMessage` with a single text parameter, which the present calls suggest but which still has to be checked in the page script.

A test should pin down the script text for each of the three failures: the argument must be a quoted string equal to the intended wording. It should also cover a message containing a double quote, where `a"b` must yield `showMessage("a\"b")`. Since the call goes straight to the browser frame, the practical check is probably to force an exception in each handler and confirm that the message appears in the page.

@@ -140,8 +140,21 @@
             catch (Exception ex)
             {
                 MyDebug.debug("获取客服集合异常", ex);
-                ((pForm as frmMain).Chromium.Browser.GetFrame("main-iframe")).ExecuteJavaScript("showMessage(获取客服信息失败！)");
-            }
+                ShowPageMessage("获取客服信息失败！");
+            }
+        }
+
+        /// <summary>
+        /// 在页面上显示提示信息
+        /// </summary>
+        /// <param name="message">提示内容（纯文本，不带引号）</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPageMessage(string message)
+        {
+            // The text must reach the page as a JavaScript string literal; serializing it adds the
+            // quotes and escapes any special characters.
+            string script = "showMessage(" + JsonConvert.SerializeObject(message) + ")";
+            ((pForm as frmMain).Chromium.Browser.GetFrame("main-iframe")).ExecuteJavaScript(script);
         }
 
 
@@ -167,7 +180,7 @@
             catch (Exception ex)
             {
                 MyDebug.debug("添加获取二维码信息任务异常", ex);
-                ((pForm as frmMain).Chromium.Browser.GetFrame("main-iframe")).ExecuteJavaScript("showMessage(获取失败)");
+                ShowPageMessage("获取失败");
             }
         }
 
@@ -227,7 +240,7 @@
                 // Only a fixed message is logged here, since the caught exception is not passed
                 // on.
                 MyDebug.debug("获取数据分析数据异常");
-                ((pForm as frmMain).Chromium.Browser.GetFrame("main-iframe")).ExecuteJavaScript("showMessage(获取数据失败)");
+                ShowPageMessage("获取数据失败");
             }
         }
 
